In the push settings popup the player sets a start and an end for the quiet hours, but nothing says how long the resulting period is. An end earlier than the start silently runs past midnight, and equal times silently give a period of zero, so a wrong setting is easy to confirm by accident.

While do-not-disturb is on, the quiet-hours caption should also show the length of the period as hours and minutes. It should follow every spinner tap and the toggle, and always match the length that OK saves. With do-not-disturb off the caption reads as it does today.

The quiet period is edited as two clock times but saved as one start and one length. In IsUpdatePushSetting the length appears only as the local endtimer, the end value minus the start value, moved up by one day when it is negative. That number is what lands in DoNotDisturbEndTime, and the player never gets to see it.

Two results of that arithmetic are easy to miss on the screen. An end before the start is taken as the next day, so swapping the two times turns a short night into most of a day. Equal start and end give 0, which probably means no quiet time at all although the toggle is on. Neither case is wrong in itself, and some players may want a long period, so I do not want to refuse or correct anything. Showing the length is enough to make both visible before OK.

The caption over the spinners is the natural place. _pushTimerTitle already exists and gets its text in UpdatePushUI from the key OptionPushSettingPopupState_PushTimerInfo. A separate label would need a new child in the popup's prefab, which is outside this class. Appending the length to the caption needs no layout work, though the longest translation still has to be checked for width on the real popup.

For the format I stay with digits. Words such as hours and minutes would need new entries in the localisation table, and a missing entry would look worse than no feature. So the caption becomes the existing text followed by the length in brackets, such as (8:00). The hour carries no leading zero, which sets it a little apart from the two-digit clock times on the spinners, while the minutes always take two digits.

What matters most is that the shown length and the saved length cannot disagree. If I wrote the subtraction a second time for the caption, a later change to one copy could leave the other behind. I therefore move the subtraction and the one-day wrap into GetQuietSeconds and let IsUpdatePushSetting take endtimer from it. The expression and the wrap condition stay as they are, so the comparison with DoNotDisturbEndTime and the value stored there come out as before.

Take a start of 22:00 and an end of 06:00. Without the common gap the values are 79200 and 21600, the difference is -57600, and the wrap gives 28800. Today that 28800 goes into the user data and the caption is only the localised text. With the new code the same 28800 is divided into 8 hours and 0 minutes and the caption ends in (8:00), while the stored value is still 28800.

Now take 07:00 for the start and 06:50 for the end. The values are 25200 and 24600, the difference is -600, and the wrap gives 85800. Nothing in the popup hints at that today. The caption will end in (23:50), which is hard to overlook. With both spinners at 22:30 the difference is 0, no wrap applies, and the caption ends in (0:00). A full day is never shown, because only a negative difference is moved up.

The minute spinner makes this more useful than it first seems. Its down button turns a minute value that drops below 0 into 50. A player who wants to shorten 06:00 by ten minutes therefore lands on 06:50, and with the 22:00 start the period grows from 8:00 to 8:50. I leave the stepping alone, since a carry into the hour would be a different behaviour, but the caption now shows that the tap went the other way.

The caption has to learn about taps, and the taps are handled inside OptionPushTimer, which knows nothing of the popup. I pass a System.Action through the OptionLimitTimer constructor into both of its spinners. Both classes are private to this state, so changing their constructors touches no other code. Polling from some per-frame method would also work, but it would rebuild a string constantly for a value that changes only when a number does.

Within the spinner I raise the callback at the end of the parameterless DownUpdateNum, which redraws the number and where both UpdateNum overloads and the down-button handler end. One call there covers both buttons. It also runs when the spinners are filled from code as the popup opens, so the caption is computed a few times from half-filled spinners. That is harmless: the work is small, and UpdatePushUI writes the caption again afterwards. In return, a number cannot change on screen without the caption following.

The order of setup matters a little. The callback needs both timers, the toggle and the caption widget. The constructors only store the action and do not raise it, so creating the start timer while _endLimitTimer is still unset is safe. By the time UpdatePushUI fills the numbers, InitPushUI has created the widgets. In UpdatePushUI the caption is written after the toggle has been set, so the final text sees the right toggle state as well as the right numbers.

The toggle is the other input. With do-not-disturb off, a length would suggest a quiet period that is not in force, so the caption is then just the localised text, exactly as now. OnTimerToggleChanged refreshes it after setting the overlay. I read _timerOnOffBt.StateNum against TOGGLE_STATE.ON, the same test IsUpdatePushSetting uses for saving. The master toggle plays no part, because it does not alter the length that is stored.

Callers notice nothing apart from the caption. The popup is still opened through OpenPopup with a callback, and PushManager and UserData use GetGMTTime, which stays untouched. The stored start, the stored length and the moment of sending are also unaffected, so saved settings need no conversion.

A test should pin the pairs where the arithmetic turns: 22:00 to 06:00 shows 8:00 and stores 28800, 07:00 to 06:50 shows 23:50, and equal times show 0:00. It should also cover a period under an hour, such as 13:00 to 13:30, which must read 0:30 and not 0:3 or 30. Beyond the numbers, it should check that a tap on any of the eight spinner buttons updates the caption, that switching do-not-disturb off removes the brackets and switching it on brings them back, and that reopening the popup shows the length straight away without a tap.

@@ -177,10 +177,10 @@
         _timerOnOffBt.SetValueChangedDelegate(OnTimerToggleChanged);
 
         Transform startTimerObj = Util.GetChild<Transform>(contents.transform, NUMPAD_MIN);
-        _startLimitTimer = new OptionLimitTimer(startTimerObj);
+        _startLimitTimer = new OptionLimitTimer(startTimerObj, UpdatePushTimerTitle);
 
         Transform endTimerObj = Util.GetChild<Transform>(contents.transform, NUMPAD_MAX);
-        _endLimitTimer = new OptionLimitTimer(endTimerObj);
+        _endLimitTimer = new OptionLimitTimer(endTimerObj, UpdatePushTimerTitle);
 
         _pushAllOnOffBt = Util.GetChild<UIStateToggleBtn>(contents.transform, PUSH_ALLONOFF_BUTTON);
         _pushBtText = Util.GetChild<SpriteText>(contents.transform, PUSH_TOGGLE_TEXT);
@@ -335,6 +335,49 @@
         {
             _BGBlackTimer.gameObject.SetActive(btn.StateNum != 0);
         }
+
+        // The length is part of the caption only while do-not-disturb is on.
+        UpdatePushTimerTitle();
+    }
+
+    /// <summary>
+    /// Length in seconds of the quiet period the spinners show now. Both the caption and
+    /// IsUpdatePushSetting take it from here, so the length shown is the length saved.
+    /// </summary>
+    private int GetQuietSeconds()
+    {
+        // Both values carry the same gap, so it cancels and the difference is the length of the
+        // quiet period. An end before the start wraps past midnight: a start of 79200 and an end
+        // of 21600 give -57600, returned as 28800. Equal start and end give 0.
+        int length = _endLimitTimer.GetTimerValue() - _startLimitTimer.GetTimerValue();
+        if (length < 0)
+        {
+            length += DEF.SECONDS_PER_DAY;
+        }
+
+        return length;
+    }
+
+    /// <summary>
+    /// Writes the quiet-hours caption. While the do-not-disturb toggle is on, the length of the
+    /// period follows the localized text as hours and two-digit minutes, for example "(8:00)";
+    /// while it is off, the caption is the localized text alone.
+    /// </summary>
+    private void UpdatePushTimerTitle()
+    {
+        string title = LocalizedText.GetText("OptionPushSettingPopupState_PushTimerInfo");
+
+        if (_timerOnOffBt.StateNum == (int)TOGGLE_STATE.ON)
+        {
+            int length = GetQuietSeconds();
+            int hour = length / DEF.SEC_PER_HOUR;
+            int min = (length - hour * DEF.SEC_PER_HOUR) / DEF.SEC_PER_MIN;
+
+            // The hour has no leading zero, unlike the clock times on the spinners.
+            title = string.Format("{0} ({1}:{2:00})", title, hour, min);
+        }
+
+        _pushTimerTitle.Text = title;
     }
 
     private void UpdatePushUI()
@@ -357,7 +400,8 @@
             _timerOnOffBt.SetToggleState((int)TOGGLE_STATE.OFF);
         }
 
-        _pushTimerTitle.Text = LocalizedText.GetText("OptionPushSettingPopupState_PushTimerInfo");
+        // Written after the spinners and the toggle are filled, since it depends on both.
+        UpdatePushTimerTitle();
 
         if (UserDataManager.GetCurrentUserData.isUsePushAllOnOff)
         {
@@ -431,14 +475,8 @@
             bAlarm = true;
         }
 
-        // Both values carry the same gap, so it cancels and endtimer is the length of the quiet
-        // period. An end before the start wraps past midnight: a start of 79200 and an end of
-        // 21600 give -57600, stored as 28800. Equal start and end give 0.
-        int endtimer = _endLimitTimer.GetTimerValue() - _startLimitTimer.GetTimerValue();
-        if ( endtimer < 0)
-        {
-            endtimer += DEF.SECONDS_PER_DAY;
-        }
+        // The end is stored as the length of the quiet period, the same one the caption shows.
+        int endtimer = GetQuietSeconds();
         if (UserDataManager.GetCurrentUserData.DoNotDisturbEndTime != endtimer )
         {
             UserDataManager.GetCurrentUserData.DoNotDisturbEndTime = endtimer;
@@ -552,13 +590,17 @@
         private OptionPushTimer _hourTimer;
         private OptionPushTimer _minTimer;
 
-        public OptionLimitTimer(Transform transform)
+        /// <summary>
+        /// Hands onChanged to both spinners, so it runs whenever the hour or the minute is redrawn.
+        /// It is only stored here and not called before the first UpdateTimer or tap.
+        /// </summary>
+        public OptionLimitTimer(Transform transform, System.Action onChanged)
         {
             Transform hourObj = Util.GetChild<Transform>(transform, "Hour_Timer");
-            _hourTimer = new OptionPushTimer(OptionPushTimer.TIMER_TYPE.hour, hourObj);
+            _hourTimer = new OptionPushTimer(OptionPushTimer.TIMER_TYPE.hour, hourObj, onChanged);
 
             Transform minObj = Util.GetChild<Transform>(transform, "Minute_Timer");
-            _minTimer = new OptionPushTimer(OptionPushTimer.TIMER_TYPE.min, minObj);
+            _minTimer = new OptionPushTimer(OptionPushTimer.TIMER_TYPE.min, minObj, onChanged);
         }
 
         public void UpdateTimer(int time)
@@ -634,8 +676,15 @@
 
         private int _value;
 
-        public OptionPushTimer(TIMER_TYPE type, Transform transform)
-        {
+        /// <summary>
+        /// Called after each redraw of the number, whether a tap or code set it.
+        /// </summary>
+        private System.Action _onChanged;
+
+        public OptionPushTimer(TIMER_TYPE type, Transform transform, System.Action onChanged)
+        {
+            _onChanged = onChanged;
+
             _upBt = Util.GetChild<UIButton>(transform, "Button_Up");
             _downBt = Util.GetChild<UIButton>(transform, "Button_Down");
 
@@ -679,8 +728,8 @@
         }
 
         /// <summary>
-        /// Redraws the text from _value without changing it; both UpdateNum overloads and the
-        /// down-button handler end here.
+        /// Redraws the text from _value without changing it, then calls _onChanged; both UpdateNum
+        /// overloads and the down-button handler end here.
         /// </summary>
         private void DownUpdateNum()
         {
@@ -692,6 +741,9 @@
             {
                 _timerText.Text = _value.ToString();
             }
+
+            // _value is final at this point, so the owner reads the new time.
+            _onChanged();
         }
 
         /// <summary>
